The document's bank account copy has readers for number, bank name, SWIFT, currency and display text, but nothing for the VAT-account flag or the account description. Code that needs them has to read the raw fields and repeat the split-or-legacy decision itself. Also, documents that only carry the old combined account text always report an empty currency, even though that text often starts with one, such as "PLN: ...". Callers should get the currency and the VAT flag from legacy text the same way they get the number and bank name. The description should also be readable.

Every reader in this class follows one pattern. It checks for a null document. It then checks, through `MaRozbiteKonto` or the same test inline, whether `KontoNumer` is non-blank. If so, it returns the split field. If not, it falls back to something derived from `KontoBankowe` or to an empty string. For the number and the bank name the fallback parses the old text through `KontoBankoweFormat`. `SwiftZFaktury` deliberately refuses to guess, and its comment says so. `WalutaKontaZFaktury` also returns `string.Empty` for every legacy document, but nothing explains why. There is no reader at all for `KontoVAT` or `KontoOpis`, although the writers fill or copy `KontoVAT` and two of them fill or copy `KontoOpis`.

The currency gap is inconsistent with the writer side of the same class. `UstawKontoZTekstu` already trusts `KontoBankoweFormat.RozbijZVb6` to pull the currency and the VAT flag out of free text. Its comment gives "PLN: Bank A 12 3456 ... (konto VAT)" as an example that yields PLN and `KontoVAT` true. A document whose legacy text was never split holds exactly that information. Today the reader hides it while the writer would extract it. I want the readers to use the same parser the writer uses, so a legacy document reports what a freshly split one would.

I plan a private helper that takes a document and returns a currency string and a VAT bool parsed from `KontoBankowe`. It mirrors the guard in `UstawKontoZTekstu`: blank text returns an empty currency and false without calling the parser. It discards the name, number and SWIFT outputs. It normalises a null currency to `string.Empty`, and it converts the VAT output with `== true`. That comparison compiles whether `RozbijZVb6` hands out a plain or a nullable bool, so I don't have to rely on the exact type. The new VAT reader uses the same trick on `dok.KontoVAT`.

I keep the parsing in one helper rather than calling `RozbijZVb6` inline in each reader. Two readers need it, and the blank-text guard should live in one place. I don't route SWIFT through it. The existing comment states a deliberate choice not to guess SWIFT from legacy text, and I respect that. The description has no legacy form at all, so `OpisKontaZFaktury` returns empty for unsplit documents and `KontoOpis ?? string.Empty` otherwise, matching how `SwiftZFaktury` treats null. `KontoVATZFaktury` returns false for a null document, the boolean counterpart of the other readers' empty string.

Here is one example. Take a document with `KontoNumer` null and `KontoBankowe` set to "PLN: Bank A 12 3456 ... (konto VAT)". Today `WalutaKontaZFaktury` returns an empty string, and there is no way to ask about the VAT flag. With the new code the currency reader returns "PLN" and `KontoVATZFaktury` returns true, which is the outcome the writer's comment describes for that text. Take another document with `KontoNumer` "12 3456 ...", `KontoWaluta` "EUR", `KontoVAT` false and `KontoOpis` null. It returns "EUR", false and an empty description, with no parsing involved, because the split path is taken first.

Callers of `WalutaKontaZFaktury` will notice one change. For legacy documents whose text carries a currency, they now get that currency instead of an empty string. That is the point of the task. For legacy text without a currency prefix the parser probably yields an empty or null currency, which still becomes an empty string. That should be pinned by a test. There is one edge case. `UstawKontoZeSlownika` copies `konto.NumerKonta` into `KontoNumer`, so a dictionary account with a blank number leaves the document looking unsplit. The readers then parse `KontoBankowe`, which holds the output of `Opisz(konto)`. Whether that text round-trips the currency and VAT marker probably depends on `Opisz`, and it still has to be checked.

The file header describes how the readers behave, so I extend it. It will say that currency and the VAT flag are parsed from the combined text as well, while SWIFT and the description never are. Nothing else in the class needs to change. The writers already keep `KontoVAT` up to date, `UstawKontoZeSlownika` sets `KontoOpis`, and `SkopiujKontoZ` copies both.

Tests should cover these cases:
- A legacy document with a "PLN: ... (konto VAT)" text returns "PLN" and true.
- A legacy document with plain text gives an empty currency and false.
- A blank `KontoBankowe` never reaches the parser and gives empty and false.
- A split document ignores a contradictory `KontoBankowe` and returns its split currency, VAT flag and description.
- A null document gives empty strings and false from all three readers.

@@ -3,7 +3,8 @@
  * split fields as filled; otherwise the readers parse the older combined KontoBankowe text. The
  * writers fill the split fields from a dictionary account, another document or free text, and keep
  * KontoBankowe in step so both forms stay readable. Every method treats a null document as empty
- * or does nothing.
+ * or does nothing. The currency and the VAT-account flag are parsed from the combined text as well,
+ * while SWIFT and the account description are never guessed from it.
  */
 namespace FakturaData
 {
@@ -20,6 +21,18 @@
         public static bool MaRozbiteKonto(this Dokument dok)
         {
             return dok != null && !string.IsNullOrWhiteSpace(dok.KontoNumer);
+        }
+
+        // Waluta i flaga VAT z legacy KontoBankowe, tym samym parserem co UstawKontoZTekstu.
+        private static void RozbijStaryTekst(Dokument dok, out string waluta, out bool vat)
+        {
+            waluta = string.Empty;
+            vat = false;
+            if (string.IsNullOrWhiteSpace(dok.KontoBankowe)) return;
+
+            KontoBankoweFormat.RozbijZVb6(dok.KontoBankowe, out _, out _, out _, out var w, out var v);
+            waluta = w ?? string.Empty;
+            vat = v == true;
         }
 
         public static string NumerKontaZFaktury(this Dokument dok)
@@ -50,7 +63,11 @@
         public static string WalutaKontaZFaktury(this Dokument dok)
         {
             if (dok == null) return string.Empty;
-            if (!dok.MaRozbiteKonto()) return string.Empty;
+            if (!dok.MaRozbiteKonto())
+            {
+                RozbijStaryTekst(dok, out var waluta, out _);
+                return waluta;
+            }
             return dok.KontoWaluta ?? string.Empty;
         }
 
@@ -63,6 +80,22 @@
             if (dok.MaRozbiteKonto())
                 return KontoBankoweFormat.Opisz(dok.KontoNazwaBanku, dok.KontoNumer, dok.KontoSwift, dok.KontoWaluta, dok.KontoBankowe);
             return dok.KontoBankowe ?? string.Empty;
+        }
+
+        /// <summary>Czy konto na dokumencie jest rachunkiem VAT.</summary>
+        public static bool KontoVATZFaktury(this Dokument dok)
+        {
+            if (dok == null) return false;
+            if (dok.MaRozbiteKonto()) return dok.KontoVAT == true;
+            RozbijStaryTekst(dok, out _, out var vat);
+            return vat;
+        }
+
+        public static string OpisKontaZFaktury(this Dokument dok)
+        {
+            if (dok == null) return string.Empty;
+            if (!dok.MaRozbiteKonto()) return string.Empty; // legacy tekst nie niesie opisu
+            return dok.KontoOpis ?? string.Empty;
         }
 
         public static void UstawKontoZeSlownika(this Dokument dok, KontoBankowe konto)
